Resetting a reference order to its default wavelength only works when the order is listed in the theoretical table of the process type. For any other order the central wavelength becomes NaN, and every offset or neighbouring-order wavelength computed from it is NaN too, so calibration has no starting point. A reset, and a newly created reference order, should give a usable approximate wavelength for an unlisted positive order whenever the process type has a table. Listed orders must keep their exact values, and the public theoretical lookup must still answer NaN for unlisted orders.

ResetLambda assigns whatever TheoricalLambda_ang returns for the current Order and ProcessType. That lookup is strict: it picks a dictionary for the process type, returns the entry if the key exists, and returns double.NaN otherwise. The constructor ends with ResetLambda, so a definition created with an unlisted order starts at NaN, as its own comment admits.

NaN is an honest answer to the question of what the table says, but a poor default for an anchor. The parameter control for calibration detection calls ResetLambda and then adds an offset scaled by an order ratio to CentralLambda_ang; NaN plus any offset is still NaN. The detection tool derives an order width from the difference between the central wavelengths of two neighbouring orders, and that is probably just as lost when the anchor is NaN.

The information for a reasonable value is already at hand. Echelle orders are tied together by a near-constant product of order number and central wavelength, and OrderTools.OrderLambda takes a known wavelength, its order and the wanted order. Starting from the closest listed order keeps the extrapolation short, which matters because the product is only approximately constant. Averaging over the whole table would bring in distant orders for no clear gain, and interpolating between two neighbours would need a separate rule beyond either end of the table.

I do not want to put the estimate into TheoricalLambda_ang itself. It is public and static, and its name promises the theoretical value; other code may test for NaN to learn whether an order is tabulated. So the strict lookup keeps its behaviour, and ResetLambda goes through a separate private estimate. Both need the same dictionary, so the switch on the process type becomes a small private helper, TheoricalOrdersTable, which spares me a second copy of the switch. The visible difference is then confined to ResetLambda and the constructor, and only for unlisted orders.

Take a process type whose table ends at order 52 with 4300 Å, figures chosen only for illustration. Today a reset with Order 53 stores NaN. With the estimate, 52 is the nearest listed order and OrderLambda is called with 4300, 52 and 53; if it applies the plain order ratio, as it probably does, the result is about 4218.9 Å. A reset with Order 52 stores 4300 both before and after, because the listed value is returned before any estimation happens.

Some inputs must still give NaN. A process type without a table yields an empty dictionary, so there is nothing to anchor on. An unlisted order of zero or below has no physical meaning here, and scaling towards it could produce an infinite or negative wavelength that looks more valid than NaN. Both cases are refused before the search. If a table has a gap and two listed orders are equally close, the lower one wins, so the answer does not depend on how the dictionary enumerates its keys.

Two comments need care. The one in the constructor says an absent order starts as NaN, which stops being true and has to describe the estimate and the remaining NaN cases. The one above the switch explains NaN results of the lookup, so its two halves belong with the method each describes once the table selection stands alone. The summary of ResetLambda should also say that the value may be an estimate, since a user may take it for a tabulated one.

A test should pin down that listed orders reset to exactly what TheoricalLambda_ang returns, that an order one past the end of a table resets to the OrderLambda result from that end, and that TheoricalLambda_ang still gives NaN for that same order. It should also cover order 0 and a process type without a table, both staying NaN after a reset. It still has to be checked whether any caller relies on NaN after a reset to reject an order.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Reset Lambda to default value depending on the Order
-        /// </summary>
-        public void ResetLambda() { this.CentralLambda_ang = this.TheoricalLambda_ang(); }
+        /// Reset Lambda to default value depending on the Order. An order absent from the
+        /// theoretical table gets an estimate derived from the nearest listed order.
+        /// </summary>
+        public void ResetLambda() { this.CentralLambda_ang = EstimatedLambda_ang(this.Order, this.ProcessType); }
 
         #region .Ctor
         /// <summary>
@@ -74,8 +75,9 @@
                 // Normally 100% is not possible thus one t ries to capture a range covering at least all intersections
                 Range_pct = 100.0,
             };
-            // For an order absent from the table, or a process type that has no table,
-            // CentralLambda_ang starts as NaN.
+            // For an order absent from the table, CentralLambda_ang starts as an estimate. It
+            // starts as NaN only for a process type that has no table, or for an unlisted order
+            // that is not positive.
             this.ResetLambda();
         }
         #endregion
@@ -98,8 +100,20 @@
         /// <returns></returns>
         public static double TheoricalLambda_ang(int order, ERallazoProcessType process_type)
         {
-            // Any process type other than eShel or Whoppshel gets an empty table, so every order
-            // returns NaN for it. Orders missing from a known table also return NaN.
+            // Orders missing from the table return NaN; no estimate is made here.
+            Dictionary<int, double> listedOrders = TheoricalOrdersTable(process_type);
+            if (!listedOrders.ContainsKey(order))
+                return double.NaN;
+            else
+                return listedOrders[order];
+        }
+
+        /// <summary>
+        /// Selects the table of theorical lambda centers for a process type
+        /// </summary>
+        private static Dictionary<int, double> TheoricalOrdersTable(ERallazoProcessType process_type)
+        {
+            // Any process type other than eShel or Whoppshel gets an empty table.
             Dictionary<int, double> centralOrders;
             switch (process_type)
             {
@@ -114,10 +128,34 @@
                     break;
             }
 
-            if (!centralOrders.ContainsKey(order))
+            return centralOrders;
+        }
+
+        /// <summary>
+        /// Tells the theorical lambda center when the order is listed, otherwise an estimate
+        /// derived from the nearest listed order. NaN when no estimate is possible.
+        /// </summary>
+        private static double EstimatedLambda_ang(int order, ERallazoProcessType process_type)
+        {
+            Dictionary<int, double> listedOrders = TheoricalOrdersTable(process_type);
+            if (listedOrders.ContainsKey(order))
+                return listedOrders[order];
+            if (order <= 0 || listedOrders.Count == 0)
                 return double.NaN;
-            else
-                return centralOrders[order];
+
+            int nearest = 0;
+            int distance = int.MaxValue;
+            foreach (int listed in listedOrders.Keys)
+            {
+                int d = Math.Abs(listed - order);
+                // At equal distance the lower order wins, whatever the enumeration order.
+                if (d < distance || (d == distance && listed < nearest))
+                {
+                    nearest = listed;
+                    distance = d;
+                }
+            }
+            return OrderTools.OrderLambda(listedOrders[nearest], nearest, order);
         }
 
         /// <summary>
